In the three per-date rows (creation, last access, last write), adding or removing files changes the total size and the file count, but nothing tells listeners. A grid bound to a row therefore keeps showing the old totals until someone happens to assign the properties. Adding or removing files should announce each total that actually changed, after both have been updated, on the thread that made the call. A zero amount should announce nothing for that total. The totals must stay safe to adjust from several threads without a lock, and the resulting numbers must not change.

AddFileTypeCountAndSize and RemoveFileTypeCountAndSize, in each of the three row types, change _TotalFileSize and _FileCount with Interlocked.Add and then return. They write the fields directly, so the notification that the TotalFileSize and FileCount setters raise never happens on this path. The comments say as much: the opening one states that only the setters notify, and the last-write one says a bound grid shows the new totals only after a setter raises a change. That is an accurate description of a gap.

The gap matters because these rows are meant to be displayed. The main window builds its last-write grid columns from FileListByLastWriteDateModel, and FolderNode keeps rows of all three types in per-date collections. A row that is already on screen when a file is added or removed holds the right numbers in memory and shows stale ones. Nothing about the call hints that the caller has to do something more, so the row itself is the right place to mend it.

Take a row with a total of 10000 bytes and a count of 3. Today AddFileTypeCountAndSize(1, 4096) leaves 14096 and 4 in the fields and raises no event, so a binding that read the row earlier still holds 10000 and 3. With the new code the fields end at the same 14096 and 4, and two events follow, one for TotalFileSize and one for FileCount. A binding then reads the new pair. RemoveFileTypeCountAndSize(2, 1000) after that gives 13096 and 2, silently today and with both events afterwards.

The tempting shortcut is to go through the properties, something like TotalFileSize += _size, since the setters already notify. That would throw away the reason these methods exist. A read, an addition and a separate write can interleave: two threads each adding 1000 to 4096 could both write 5096 instead of reaching 6096. So I keep the Interlocked calls exactly as they are and call RaisePropertyChanged after them.

Leaving it to the callers is the other option: they could raise a refresh once a batch of additions is over. That keeps the add path cheaper, but every caller would have to remember it, and forgetting it gives precisely the stale display we have now. I prefer that the row is correct on its own. The cost is at most two notifications per call, which is probably small when nobody is subscribed. If a large scan feeds rows that are already on screen, that load is worth a look.

Order matters within the method. I update both fields first and only then raise the two events. If I raised TotalFileSize between the updates, a handler that reads both properties would see the new size with the old count on every call, not just in a rare race. It also means that a handler which throws cannot leave the row with only one of its totals adjusted. The brief window for an unrelated reader between the two Interlocked calls remains, and the creation-date summary keeps saying so.

I raise an event only for an amount that is not zero. An empty file is a normal input: AddFileTypeCountAndSize(1, 0) moves the count and leaves the size alone, so only FileCount is announced. A call with two zeros announces nothing. This differs from the setters, which according to the opening comment notify on every assignment, even of an unchanged value. I leave the setters alone, because some code may assign a property just to force a refresh.

With several threads on one row, each thread raises its events after its own update. Whichever update lands last is therefore followed by a notification, and a listener that reads the property then gets the final value. Earlier events may see a total that already includes another thread's addition, which is harmless. The events do arrive on the calling thread. WPF bindings marshal property changes of single values to the UI thread, but a handler attached by hand must cope with that itself, and any such handlers still have to be checked. The same goes for anything RaisePropertyChanged does in the base class besides raising the event, because it now happens on these calls too.

Removal keeps its arithmetic. It still adds the negated size and count and still does not clamp, so RemoveFileTypeCountAndSize(1, 4096) on an empty row leaves -4096 and -1, now announced. The same treatment goes into all three types, because otherwise the three views would behave differently for the same file. The opening comment, the creation-date summary and the remarks in the last-access and last-write add methods all need rewording, as they would otherwise deny or omit the new behaviour.

A test should subscribe to PropertyChanged on each row type and pin down a few things: adding a non-empty file raises both names once, adding an empty file raises only FileCount, and two zeros raise nothing. Inside the handler for TotalFileSize, FileCount should already hold its new value. Removal deserves the same checks, and a parallel run of many additions should still end at the exact sums.

@@ -2,9 +2,10 @@
  * Three aggregate row types with the same shape, one per date kind: creation, last access and last
  * write. Each row pairs a FolderID and one date with a running file count and total size. The Add
  * and Remove methods adjust both counters atomically through Interlocked, so several threads can
- * add to one row without a lock. Those methods write the backing fields directly and raise no
- * PropertyChanged. Only the TotalFileSize and FileCount setters notify, and they do so on every
- * assignment, even when the value is unchanged.
+ * add to one row without a lock. Those methods write the backing fields directly and then raise
+ * PropertyChanged, on the calling thread, for each total that was given a non-zero amount. The
+ * TotalFileSize and FileCount setters notify on every assignment, even when the value is
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -115,13 +116,21 @@
         /// <summary>
         /// Adds _count files and _size bytes to the running totals. Each field is updated
         /// atomically, but the two updates are separate, so a reader can briefly see the new size
-        /// with the old count.
+        /// with the old count. The notifications follow once both fields are updated.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void AddFileTypeCountAndSize(long _count, long _size)
         {
             Interlocked.Add(ref _TotalFileSize, _size);
             Interlocked.Add(ref _FileCount, _count);
+            if (_size != 0)
+            {
+                RaisePropertyChanged(@"TotalFileSize");
+            }
+            if (_count != 0)
+            {
+                RaisePropertyChanged(@"FileCount");
+            }
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void RemoveFileTypeCountAndSize(long _count, long _size)
@@ -130,6 +139,14 @@
             // clamps the result, so removing more than was added leaves negative totals.
             Interlocked.Add(ref _TotalFileSize, _size * -1);
             Interlocked.Add(ref _FileCount, _count * -1);
+            if (_size != 0)
+            {
+                RaisePropertyChanged(@"TotalFileSize");
+            }
+            if (_count != 0)
+            {
+                RaisePropertyChanged(@"FileCount");
+            }
         }
     }
 
@@ -220,10 +237,18 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void AddFileTypeCountAndSize(long _count, long _size)
         {
-            // Direct field writes through Interlocked: the totals change, but no notification is
-            // raised.
+            // Direct field writes through Interlocked bypass the setters, so the notifications are
+            // raised here, after both totals are updated.
             Interlocked.Add(ref _TotalFileSize, _size);
             Interlocked.Add(ref _FileCount, _count);
+            if (_size != 0)
+            {
+                RaisePropertyChanged(@"TotalFileSize");
+            }
+            if (_count != 0)
+            {
+                RaisePropertyChanged(@"FileCount");
+            }
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void RemoveFileTypeCountAndSize(long _count, long _size)
@@ -231,6 +256,14 @@
             // Subtracts by adding the negated count and size, like the creation-date version.
             Interlocked.Add(ref _TotalFileSize, _size * -1);
             Interlocked.Add(ref _FileCount, _count * -1);
+            if (_size != 0)
+            {
+                RaisePropertyChanged(@"TotalFileSize");
+            }
+            if (_count != 0)
+            {
+                RaisePropertyChanged(@"FileCount");
+            }
         }
     }
 
@@ -321,10 +354,18 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void AddFileTypeCountAndSize(long _count, long _size)
         {
-            // Atomic accumulation without notification; a bound grid shows the new totals only
-            // after a setter raises a change.
+            // Atomic accumulation first, then a notification per changed total, so a bound grid
+            // picks up the new values.
             Interlocked.Add(ref _TotalFileSize, _size);
             Interlocked.Add(ref _FileCount, _count);
+            if (_size != 0)
+            {
+                RaisePropertyChanged(@"TotalFileSize");
+            }
+            if (_count != 0)
+            {
+                RaisePropertyChanged(@"FileCount");
+            }
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void RemoveFileTypeCountAndSize(long _count, long _size)
@@ -332,6 +373,14 @@
             // Remove(2, 1000) lowers the total by 1000 and the count by 2.
             Interlocked.Add(ref _TotalFileSize, _size * -1);
             Interlocked.Add(ref _FileCount, _count * -1);
+            if (_size != 0)
+            {
+                RaisePropertyChanged(@"TotalFileSize");
+            }
+            if (_count != 0)
+            {
+                RaisePropertyChanged(@"FileCount");
+            }
         }
     }
 }
